Looking up a color entry by RGB ignores transparency today. A color that is not set, or one that is fully or partly see-through, therefore comes back as a real ink or paper: an empty color is reported as Black and a transparent one as White. The color comparison in the same class already treats such colors as different from solid ones, so the two disagree. An RGB lookup in any section should find an entry only for a fully opaque color and return null otherwise. Opaque lookups, id lookups and the color comparison must keep their present results.

The color lookup receives a System.Drawing Color, which has four components, but it compares only red, green and blue with the table. Its own comment states this outright: alpha is ignored, and a red with alpha 0 finds the PT_Ink entry with id 4. That is harmless while every color passed in is solid, and wrong as soon as one is not, because the caller is told that an actual ink or paper has been identified.

The worst inputs are also the most ordinary ones. Color.Empty, the default value of the struct, has alpha 0 and reads as 0,0,0. Color.Transparent has alpha 0 and reads as 255,255,255. These are the component values of Black and White, so the two values that most clearly mean "no color here" land exactly on the two most common entries instead of falling through to null.

Take GetPtInkData(Color.Empty). Under the present lines the three components are all 0, and the table comment says that 0,0,0 in PT_Ink resolves to id 8, so the caller receives Black. Under the new lines the alpha of 0 is noticed first and the caller receives null. With Color.FromArgb(0, 0, 0) the alpha is 255, the search runs as before, and the answer is still id 8.

The paper side has the mirror image. GetPtPaperData(Color.Transparent) has components 255,255,255, which the table comment resolves to id 1 White, so a see-through color passes for white paper today. Afterwards it gives null, while Color.White, which is opaque, still gives id 1. Partial transparency behaves the same way: Color.FromArgb(128, 0, 0, 0) is a grey wash rather than black ink, yet it currently finds Black, and it should find nothing.

The cause is a missing precondition rather than a bad comparison. The table describes solid colors and has no alpha to compare against, so the component match only means something once the input is known to be solid. I want that condition stated before the search begins. The search can then stay as it is, including its first-match rule, on which the handling of shared colors depends.

IsSameColor supports this reading. It compares the packed ARGB integers, so a transparent red and a solid red already differ there, and its comment even points out that the table lookup behaves otherwise. Two answers to the same question inside one class is a trap, and the stricter one is the right one. That comment becomes false once the lookup takes alpha into account, so it has to be rewritten along with the behavior.

I considered going the other way and loosening IsSameColor so that it ignores alpha too. That would make the two agree, but on the wrong answer, and it reaches much further: the label combinations, the label settings and the object color setters all rely on that comparison, and a setter could start treating a change from solid to transparent as no change. I leave its logic alone and only correct the explanation next to it.

Another option is to rebuild a Color from each entry and compare through IsSameColor. It gives the same results, but it creates a value per row only to discover that the input was never eligible, and it hides the rule inside a comparison. A threshold, or blending the color over white, would be a guess about what the caller meant. Requiring alpha 255 is exact, in keeping with a lookup that already demands exact components.

The check belongs in the private GetData overload that takes a Color, not in the three public getters. All of them forward to it, so one check covers ink, paper and object colors and no section can drift from the others. I give the condition a small named helper, because a bare comparison of alpha with 255 does not tell a later reader why it is there. The id overload is a separate path and is not involved.

Returning null is the natural answer. The getters are already declared to return a nullable PtemctData, and null already means that no entry matches, as it does for 254,0,0 in the ink section. Throwing would add a failure that callers have no reason to expect, and returning some placeholder entry would be one more false identification. A caller that handles an unknown color needs no new branch for a transparent one.

The one thing to be careful about is a caller that builds its color from a packed RGB integer with no alpha byte, since Color.FromArgb with a single int then yields alpha 0. The template media provider passes a paperRgb value to GetPtPaperData and also uses that name in an IsSameColor comparison against paper colors. If those paper colors are solid, as is probably the case, a zero alpha would already fail there, so its value is probably opaque. That construction still has to be checked.

The comments need as much attention as the check. The header says that entries are matched on RGB components, the table comment speaks of searching for black without qualification, and the GetData comment says in so many words that alpha is ignored. Each should now say that only an opaque color can match. The three public color getters should also spell out when they return null, since that is the difference a caller would notice.

Order and timing need little thought. The alpha check runs before the section is looked up, so a transparent color returns null without touching the table. For an opaque color the section must still be a key, and the indexer still throws if it is not. The public getters fix the section themselves, so callers cannot observe that distinction. Several rows sharing one color still resolve to the first of them.

Tests should pin each public color getter with Color.Empty, Color.Transparent and a half-transparent black, all giving null. Beside those I want opaque black and white still giving ids 8 and 1 for ink, and opaque 255,255,255 giving id 1 for paper. An alpha of 254 is worth its own case, since it fixes the boundary at full opacity. Finally, IsSameColor should still call two identical translucent colors equal, and two nulls equal.

@@ -1,10 +1,11 @@
 /*
  * Looks up color entries in a fixed in-memory table split into three sections, by either a numeric
- * id or an RGB color. Each public getter fixes the section and forwards to one of two private
- * GetData overloads. These take the first list entry whose id or RGB components match, or null
- * when none does. Ids repeat across sections (1, 4 and 8 appear in all three), so the section
- * chosen by the getter decides which entry an id means. IsSameColor is a separate helper comparing
- * two nullable colors by ARGB value.
+ * id or an opaque RGB color. Each public getter fixes the section and forwards to one of two
+ * private GetData overloads. These take the first list entry whose id or RGB components match, or
+ * null when none does. The entries stand for solid colors, so a color with any transparency
+ * matches none of them, whatever its RGB components are. Ids repeat across sections (1, 4 and 8
+ * appear in all three), so the section chosen by the getter decides which entry an id means.
+ * IsSameColor is a separate helper comparing two nullable colors by ARGB value.
  */
 using PrinoRa.Wpf.Model;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     {
         /// <summary>
         /// List order matters for RGB lookups because several entries share a color. In PT_Ink, ids
-        /// 8, 240 and 255 are all 0,0,0, so an RGB search for black returns id 8 and never reaches
-        /// the Cleaning or Incompatible rows; in PT_Paper, 255,255,255 returns id 1 White. Other
-        /// entries differ by a single unit, e.g. Paper Others 255,254,254 and Masking Others
+        /// 8, 240 and 255 are all 0,0,0, so a search for opaque black returns id 8 and never reaches
+        /// the Cleaning or Incompatible rows; in PT_Paper, opaque 255,255,255 returns id 1 White.
+        /// Other entries differ by a single unit, e.g. Paper Others 255,254,254 and Masking Others
         /// 254,254,254, so changing a component here can shadow or expose another entry. Ids are
         /// unique within each section.
+        /// The components describe solid colors and the table holds no alpha. Color.Empty reads as
+        /// 0,0,0 and Color.Transparent as 255,255,255, the same components as Black and White, so
+        /// RGB lookups must reject colors that are not opaque before they search this table.
         /// </summary>
         private static readonly Dictionary<PtemctSection, List<PtemctData>> _ptemctDataListDictionary = new()
         {
@@ -100,6 +104,11 @@
         /// <summary>
         /// PT_Ink, RGB から PtemctData を取得
         /// </summary>
+        /// <param name="rgb">Color to look up. Only a fully opaque color can match.</param>
+        /// <returns>
+        /// The first ink entry with the same RGB components. Null when there is none, or when the
+        /// color has any transparency, so that Color.Empty is not taken for Black ink.
+        /// </returns>
         public static PtemctData? GetPtInkData(Color rgb)
             => GetData(PtemctSection.PT_Ink, rgb);
 
@@ -112,6 +121,11 @@
         /// <summary>
         /// PT_Paper, RGB から PtemctData を取得
         /// </summary>
+        /// <param name="rgb">Color to look up. Only a fully opaque color can match.</param>
+        /// <returns>
+        /// The first paper entry with the same RGB components. Null when there is none, or when the
+        /// color has any transparency, so that Color.Transparent is not taken for White paper.
+        /// </returns>
         public static PtemctData? GetPtPaperData(Color rgb)
             => GetData(PtemctSection.PT_Paper, rgb);
 
@@ -124,6 +138,11 @@
         /// <summary>
         /// QL_ObjInk, RGB から PtemctData を取得
         /// </summary>
+        /// <param name="rgb">Color to look up. Only a fully opaque color can match.</param>
+        /// <returns>
+        /// The first object color entry with the same RGB components. Null when there is none, or
+        /// when the color has any transparency, so that an unset color is not taken for Black.
+        /// </returns>
         public static PtemctData? GetQlObjData(Color rgb)
             => GetData(PtemctSection.QL_ObjInk, rgb);
 
@@ -144,20 +163,32 @@
             // any color compares unequal.
             int? aColorInt = a?.ToArgb();
             int? bColorInt = b?.ToArgb();
-            // Alpha is part of ToArgb, so colors that differ only in transparency are not the same
-            // here, unlike in the RGB table lookup.
+            // Alpha is part of ToArgb, so colors that differ only in transparency are not the same.
+            // Two equal translucent colors are the same here, although the RGB table lookup finds
+            // no entry for either of them.
             return aColorInt == bColorInt;
         }
 
         /// <summary>
         /// RGBからセクション内検索
         /// </summary>
+        /// <remarks>
+        /// All public RGB getters come through here, so the opacity rule is the same for every
+        /// section.
+        /// </remarks>
         private static PtemctData? GetData(PtemctSection section, Color rgb)
         {
-            // Alpha is ignored and the components must match exactly. For example,
-            // Color.FromArgb(0, 255, 0, 0) finds PT_Ink id 4 Red, while 254,0,0 finds nothing and
-            // returns null. The section must be a key of the table, or the indexer throws
-            // KeyNotFoundException.
+            // The entries have no alpha to compare with. Without this check a color that is unset
+            // or see-through would match on its RGB components alone: Color.Empty would find Black
+            // and Color.Transparent would find White.
+            if (!IsOpaque(rgb))
+            {
+                return null;
+            }
+
+            // The components must match exactly. For example, Color.FromArgb(255, 0, 0) finds
+            // PT_Ink id 4 Red, while 254,0,0 finds nothing and returns null. The section must be a
+            // key of the table, or the indexer throws KeyNotFoundException.
             return _ptemctDataListDictionary[section].FirstOrDefault(x =>
                 x.ColorR == rgb.R
                 && x.ColorG == rgb.G
@@ -171,5 +202,13 @@
         private static PtemctData? GetData(PtemctSection section, int colorId)
         => _ptemctDataListDictionary[section].FirstOrDefault(x => x.ColorId == colorId);
 
+        /// <summary>
+        /// True only for a solid color. Colors built from three components, such as
+        /// Color.FromArgb(255, 0, 0), have alpha 255 and qualify. Color.Empty, Color.Transparent and
+        /// every partly transparent color do not.
+        /// </summary>
+        private static bool IsOpaque(Color color)
+            => color.A == byte.MaxValue;
+
     }
 }
